Converted columns give up on value forms that recordset sources commonly deliver, and hand back the raw value instead. A column set to DateTime returns plain numbers when the source stores dates as numeric serials. Decimal and Currency columns return text like "$1,234.50", "(12.50)" or "1.5E3" unchanged. Integer columns reject "1,234" or "3.0". Callers end up with mixed types in a column that is supposed to be typed. These common forms should convert, read in the column's culture. Values that still cannot be represented exactly should keep falling back to the raw value.

ConvertValue picks a branch from the column's resolved type and, for almost every branch, calls the local cast<T>, which is just Convert.ChangeType with the column's culture as the format provider. Any exception falls into the catch and the raw value comes back. The fallback is a deliberate, documented choice, and I keep it. The problem is how narrow Convert.ChangeType is, so the fallback fires for inputs that have a perfectly clear typed meaning.

For strings, Convert.ChangeType uses a fixed NumberStyles per target. Decimal text is parsed with NumberStyles.Number: no currency symbol, no parentheses for negatives, no exponent. Integral text is parsed with NumberStyles.Integer: no group separators and no decimal point at all. Double text is parsed with Float plus AllowThousands: exponents work, but currency symbols and parentheses do not. So a Currency column, which is by far the most likely place to meet a currency symbol, returns the string "$1,234.50" under en-US instead of 1234.50m. An integer column returns the string "1,234" instead of 1234.

DateTime has a worse gap. Convert.ChangeType from any numeric type to DateTime always throws InvalidCastException, because the IConvertible implementations of the numeric types refuse that conversion. Spreadsheet-like sources that feed recordsets often hold dates as OLE Automation serial numbers. The constructor lets settings force ColumnType.DateTime on any column through DataColumnSettingsDataType.DateTime. Such a column over numeric serials therefore never converts a single value. A value of 45000.0 comes back as the double 45000.0, when it means 15 March 2023. DateTimeOffset values fail too, because DateTimeOffset is not IConvertible.

I want to keep the shape of ConvertValue. That means the switch on this.type, the null passthrough at the top, the try/catch fallback, the Decimals and Digits rounding, and the default branch that returns unknown types as they are. I only replace what each typed branch calls. There are four private helpers on the column, all of which read with this.culture. ToDecimal serves Currency and Decimal. ToDouble serves DoubleReal and DoublePrecisionReal. ToSingle serves SingleReal. ToDateTime serves DateTime. A fifth helper, ToWhole, takes the target Type and serves ByteUnsigned, LongUnsigned, LongInteger and SingleInteger. Char stays on cast<char>, because nothing about character conversion is broken.

The numeric helpers treat strings specially and leave every other input on Convert.ChangeType, exactly as today. That way a double going into a Decimal column, or a bool going into a numeric column, behaves the same as before. For strings I use NumberStyles.Any with the column's culture. Any is Currency plus AllowExponent, so it covers currency symbols, group separators, parentheses, leading and trailing signs, and exponents, but not hex. It is a strict superset of what Convert used for decimals and doubles. Any string that parsed before therefore parses to the same number now, and only strings that used to fall back gain a typed value. Culture handling does not change. A de-DE column still reads "1.234,5" as 1234.5, because the same provider is passed.

I considered passing a wider style through cast<T> generically, but Convert.ChangeType has no way to take a NumberStyles. I also considered parsing everything through decimal and converting afterwards. That would lose the double semantics for NaN, infinity and values beyond the decimal range, so doubles and floats get their own parse calls.

Integral targets need a stricter rule. The string is parsed as a decimal with NumberStyles.Any, so "1,234" in en-US becomes 1234 and " 3.0 " becomes 3. If the parsed number has a fractional part, I throw a FormatException so the catch returns the raw string, exactly as today. I do not want "3.5" in a LongInteger column silently turning into 4 through Convert's banker's rounding. A non-string 3.7 double still rounds to 4 through Convert.ChangeType as before. I leave that untouched because it is existing behaviour for typed inputs. The whole decimal is then handed to Convert.ChangeType with the target type. Overflow, such as "70000" in a SingleInteger column, throws OverflowException and falls back to the raw string, which is also unchanged.

ToDateTime checks three things in order. A DateTimeOffset yields its DateTime, the clock time as stored, without shifting to local time. Any value whose Convert.GetTypeCode lies between TypeCode.SByte and TypeCode.Decimal is read as an OLE Automation date through DateTime.FromOADate after Convert.ToDouble. Everything else, strings and DateTime values included, goes through Convert.ChangeType as before, so date text still parses in the column's culture. Char and Boolean sit outside that type-code range and keep failing as before. FromOADate throws ArgumentException for serials outside its range, and the catch turns that into the raw value, which keeps the contract that unconvertible input comes back unchanged. I deliberately do not treat numeric strings such as "45000" as serials. Text in a date column is much more likely to be a date written out, and guessing would change results for text that happens to look numeric.

The rounding branches keep their logic and only change where the number comes from. A Decimal column with Decimals = 2 fed "$3.14159" under en-US now yields 3.14m; today it yields the raw string. The existing example, "3.14159" becoming 3.14m, still holds.

Some comments become inaccurate. The file header says ConvertValue turns raw values into the type and nothing more. I extend it to describe the wider reading. The note above the fallback gains an example for the whole-number rule. The comment above cast<T> talks about parsing "1,5", but cast is now only used for Char, so I rewrite it to say that every conversion uses the column's culture. Each helper gets a short summary with concrete examples.

Nothing outside the column class changes. RecordsetDataTable, the live CurrentRow and the CachedRow all reach conversion only through ConvertValue, so both read paths pick up the new behaviour automatically. The IOriginalDataRow view still returns raw stored values. The constructor's handling of settings is untouched, so RuntimeModel builds columns exactly as before. Callers do notice one thing: some cells that used to come back as strings or doubles now come back as decimals, ints or DateTimes. That is the point of the task.

Two examples make the difference concrete. Take an en-US Currency column holding "(12.50)". Today decimal parsing with NumberStyles.Number rejects the parentheses and the string "(12.50)" is returned. With the new lines the result is -12.50m. Take a column whose settings force DateTime over a source of doubles holding 45000.5. Today Convert.ChangeType throws InvalidCastException and 45000.5 comes back. With the new lines the result is 15 March 2023 at 12:00.

Tests should pin down the following. "$1,234.50" gives 1234.50m in an en-US Currency column. "1.5E3" gives 1500m in a Decimal column. "1,234" gives 1234 as an int in LongInteger. "3.5" in LongInteger stays the string "3.5". "70000" in SingleInteger stays a string. 45000.0 gives 2023-03-15 in a DateTime column, and a DateTimeOffset gives its DateTime. An out-of-range serial such as 1e10 comes back as the double. "abc" still comes back as "abc". Null still passes through, and Decimals rounding still applies to parsed currency text.

@@ -1,7 +1,9 @@
 /*
  * Presents queryable rows as a table whose values are converted per column. Each
  * RecordsetDataTableColumn fixes a target type, taken from its settings or from the source column,
- * and a culture, and ConvertValue turns raw values into that type. RecordsetDataTable hands
+ * and a culture, and ConvertValue turns raw values into that type. Numeric text is read in the
+ * column's culture with currency symbols, grouping, parentheses and exponents allowed, and numbers
+ * in a DateTime column are read as OLE Automation date serials. RecordsetDataTable hands
  * conditions and order to the inner rows unchanged and wraps the resulting enumerator, so every
  * read of a column goes through that column's conversion. The enumerator hands out one shared
  * CurrentRow whose values follow the inner cursor; Cache copies the raw values so they survive
@@ -56,35 +58,38 @@
                 return value;
 
             // Any conversion error falls back to the raw value, so a column can yield mixed types:
-            // "abc" in a Decimal column comes back as the string "abc".
+            // "abc" in a Decimal column comes back as the string "abc", and "3.5" in a LongInteger
+            // column comes back as the string "3.5" because it is not a whole number.
             try {
                 switch(this.type) {
-                    case ColumnType.ByteUnsigned: return cast<byte>();
-                    case ColumnType.LongUnsigned: return cast<long>();
+                    case ColumnType.ByteUnsigned: return ToWhole(value, typeof(byte));
+                    case ColumnType.LongUnsigned: return ToWhole(value, typeof(long));
                     case ColumnType.Char: return cast<char>();
-                    case ColumnType.Currency: return cast<decimal>();
+                    // Under en-US "$1,234.50" becomes 1234.50m and "(12.50)" becomes -12.50m.
+                    case ColumnType.Currency: return ToDecimal(value);
                     // With Decimals = 2, "3.14159" becomes 3.14m; Math.Round defaults to banker's
                     // rounding, so 2.345 becomes 2.34.
                     case ColumnType.Decimal:
                         {
-                            var ov = (decimal)cast<decimal>();
+                            var ov = ToDecimal(value);
                             if(this.settings != null && this.settings.Decimal.Decimals.HasValue)
                                 ov = Math.Round(ov, this.settings.Decimal.Decimals.Value);
                             return ov;
                         }
-                    case ColumnType.LongInteger: return cast<int>();
-                    case ColumnType.SingleInteger: return cast<short>();
-                    case ColumnType.SingleReal: return cast<float>();
-                    case ColumnType.DoubleReal: return cast<double>();
+                    case ColumnType.LongInteger: return ToWhole(value, typeof(int));
+                    case ColumnType.SingleInteger: return ToWhole(value, typeof(short));
+                    case ColumnType.SingleReal: return ToSingle(value);
+                    case ColumnType.DoubleReal: return ToDouble(value);
                     // Same rounding as the Decimal case, driven by Double.Digits instead of
                     // Decimal.Decimals.
                     case ColumnType.DoublePrecisionReal: {
-                            var ov = (double)cast<double>();
+                            var ov = ToDouble(value);
                             if(this.settings != null && this.settings.Double.Digits.HasValue)
                                 ov = Math.Round(ov, this.settings.Double.Digits.Value);
                             return ov;
                         }
-                    case ColumnType.DateTime: return cast<DateTime>();
+                    // 45000.0 becomes 15 March 2023; text is parsed as a date in the column's culture.
+                    case ColumnType.DateTime: return ToDateTime(value);
                     // Types not listed return the raw value unchanged.
                     default:
                         return value;
@@ -95,10 +100,84 @@
                 return value;
             }
 
-            // Converts with the column's culture as the format provider, so under a culture with a
-            // comma decimal separator "1,5" parses as 1.5.
+            // Every conversion, here and in the helpers below, uses the column's culture as the
+            // format provider, so under a culture with a comma decimal separator "1,5" parses as 1.5.
             object cast<T>()
                 => Convert.ChangeType(value, typeof(T), this.culture);
+        }
+
+        /// <summary>
+        /// Reads text with NumberStyles.Any in the column's culture, so currency symbols, group
+        /// separators, parentheses for negatives and exponents are accepted: "1.5E3" gives 1500m.
+        /// Values that are not text go through Convert.ChangeType.
+        /// </summary>
+        private decimal ToDecimal(object value)
+        {
+            if(value is string text)
+                return decimal.Parse(text, NumberStyles.Any, this.culture);
+            return (decimal)Convert.ChangeType(value, typeof(decimal), this.culture);
+        }
+
+        /// <summary>
+        /// Same reading as ToDecimal, but keeps double semantics for values beyond the decimal
+        /// range, NaN and infinities.
+        /// </summary>
+        private double ToDouble(object value)
+        {
+            if(value is string text)
+                return double.Parse(text, NumberStyles.Any, this.culture);
+            return (double)Convert.ChangeType(value, typeof(double), this.culture);
+        }
+
+        /// <summary>
+        /// Same reading as ToDouble for single precision targets.
+        /// </summary>
+        private float ToSingle(object value)
+        {
+            if(value is string text)
+                return float.Parse(text, NumberStyles.Any, this.culture);
+            return (float)Convert.ChangeType(value, typeof(float), this.culture);
+        }
+
+        /// <summary>
+        /// Integral targets accept text with grouping or a zero fraction, so "1,234" under en-US
+        /// gives 1234 and "3.0" gives 3. Text with a fractional part, such as "3.5", throws so the
+        /// raw value is kept; values out of the target's range throw OverflowException. Values
+        /// that are not text go through Convert.ChangeType, which rounds 3.7 to 4 as before.
+        /// </summary>
+        private object ToWhole(object value, Type target)
+        {
+            if(value is string text) {
+                var number = decimal.Parse(text, NumberStyles.Any, this.culture);
+                if(decimal.Truncate(number) != number)
+                    throw new FormatException(string.Format("Not a whole number: {0}", text));
+                return Convert.ChangeType(number, target, this.culture);
+            }
+            return Convert.ChangeType(value, target, this.culture);
+        }
+
+        /// <summary>
+        /// A DateTimeOffset gives its DateTime as stored, without moving it to local time. Numbers
+        /// are OLE Automation date serials, so 45000.5 gives 15 March 2023 12:00; serials out of
+        /// range throw ArgumentException. Text and other values go through Convert.ChangeType.
+        /// </summary>
+        private DateTime ToDateTime(object value)
+        {
+            if(value is DateTimeOffset offset)
+                return offset.DateTime;
+            if(IsNumber(value))
+                return DateTime.FromOADate(Convert.ToDouble(value, this.culture));
+            return (DateTime)Convert.ChangeType(value, typeof(DateTime), this.culture);
+        }
+
+        /// <summary>
+        /// True for the built-in integral and floating point types and decimal; char and bool are
+        /// not numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
